While free spins or respins are running, asking the fake reels provider for the strips of a particular game still returns that game's base-game strips. Only the call without an index follows the spin state, so an engine that asks by index can spin symbols from the wrong mode. Make the indexed call follow the same order: respin strips while respins remain, then the requested game's free-spin strips, then its base-game strips. Respin strips do not vary by game, so every index should get the same set. The call without an index must return what it returns today.

The provider has two entry points, and they disagree about what decides the strips. GetFakeReels() looks at the current spin response: a positive ReSpinCount gives the respin strips, and otherwise GetDefaultFakeReels picks free-spin or base-game strips depending on CurrentFreeSpins. GetFakeReels(int index) looks at nothing and goes straight to GetFakeReelsBaseGame(index). The header comment says so openly, so this is how the class was written, but it leaves a gap for a provider that serves several engines.

The cause is where the state decision lives. It is split across two methods, both reachable only from the parameterless call: the respin test sits in GetFakeReels() itself, and the free-spin test sits in GetDefaultFakeReels next to two local constants that are both 0. GetFakeReelsFreeSpins already accepts an index, yet the only value it ever receives is that 0. The free-spin strips of any game other than the first are therefore never served by this class, even though the method that reads them could do it.

A concrete case shows the effect. Take two games, with CurrentFreeSpins at 5 and ReSpinCount at 0. Today GetFakeReels() returns the free-spin strips of game 0, while GetFakeReels(1) returns the base-game strips of game 1. After the change GetFakeReels() still returns the free-spin strips of game 0, and GetFakeReels(1) returns GameConfigs[1].FreeSpinConfig.SpinedReels, copied into lists as before. Now set ReSpinCount to 2 and ReSpinModeId to 1 in the same response. Today GetFakeReels(1) still gives base-game strips. Afterwards both calls give the set stored under respin mode 1.

I want the decision made once, so I move both tests into a private method, GetFakeReelsMode, that returns a small private enum with BaseGame, FreeSpins and ReSpins. The indexed overload switches on that value, and the parameterless overload simply calls the indexed one with DefaultGameIndex, which is 0. The parameterless result stays the same in all three modes, because 0 is exactly what the two local constants pass today and the order of the tests does not change. GetDefaultFakeReels then has no work left and goes away.

The smaller alternative is to copy the two conditions into the indexed overload. That would work today, but the precedence of respins over free spins would then be written in two places, and the present mismatch comes from the two overloads having separate paths. Another option is to have the overload take the mode from the caller. That would change a public signature and push knowledge of the spin response out to the engines, when this class already holds the response provider.

Respins need a deliberate choice, because their strips are looked up by ReSpinModeId and not by game. I could leave the indexed call on base-game strips during respins, on the ground that there is no per-game respin set. That would keep the worst part of the mismatch, since one engine would show respin symbols and another base-game symbols in the same spin. Returning the same respin set for every index is the honest reading of the data, and I state it in the header and beside the lookup so that nobody expects the index to matter there.

The case without a response keeps working. Each comparison is null-conditional, so with Current null both are false, the mode is BaseGame, and the indexed call returns the base-game strips of the requested game, as it does now. The respin path dereferences Current without a check, and that stays safe because ReSpins is reported only when a response exists and its ReSpinCount is greater than 0. The comment there should name the method that now gives this guarantee.

Two consequences deserve attention. First, the free-spin configuration of games beyond the first is now read, so each of those games needs FreeSpinConfig filled in. I expect that it is, given that the config type carries it per game, but it has to be checked in the slot's data before this goes out. Second, an index outside GameConfigs still throws in the base-game and free-spin modes, but during respins it is no longer used, so such a call returns the respin strips. I do not add a bounds check for that, because a bad index is a caller's mistake and will surface in the other two modes.

Nothing outside the class should need to change. The slot's module registers the provider by its type through builder.RegisterType, and I add no dependency that the container would have to supply. Both public signatures stay as they are. The one difference callers will notice is the strips that the indexed call returns during free spins and respins, which is the point of the work. Callers that ask by index in those modes precisely to get base-game strips are unlikely, but a quick search for them is worthwhile.

Tests should pin down the table of modes against both overloads. With distinct strips per game and per mode, I would assert the result for index 0 and index 1 in the base game, in free spins, and in respins, and include a response where ReSpinCount and CurrentFreeSpins are both positive to fix the precedence. A case with a null Current should give base-game strips for both indexes. Finally, the parameterless call should equal the call with index 0 in every mode.

@@ -1,8 +1,10 @@
 /*
  * Supplies fake reel strips chosen by the state of the current spin response. Reels for the respin
  * mode are used while respins remain, then the free-spin config while free spins remain, and
- * otherwise the base-game config of the first game. The indexed overload always reads base-game
- * reels of the given game config. Config-based results are built with ToList, so callers get new
+ * otherwise the base-game config. Both overloads follow this order: the indexed one reads the
+ * free-spin and base-game reels of the given game config, the other one those of the first game.
+ * Respin reels depend on the respin mode alone, so they are the same for every index.
+ * Config-based results are built with ToList, so callers get new
  * lists rather than the config's own collections.
  */
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class Slot367MultiEngineFakeReelsProvider : IMultiEngineFakeReelsProvider, IFakeReelsProvider
     {
+        private enum FakeReelsMode
+        {
+            BaseGame,
+            FreeSpins,
+            ReSpins
+        }
+
+        // The game config used when the caller does not ask for a particular game.
+        private const int DefaultGameIndex = 0;
+
         private readonly IMultiGameConfig _multiGameConfigs;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IRespinsFakeReelsConfig _respinFakeReelsConfig;
@@ -39,17 +51,21 @@
 
         public List<List<int>> GetFakeReels()
         {
-            // Respins take precedence over free spins. With no current response, the
-            // null-conditional comparison is false and the default reels are used.
-            if (_responseProvider.Current?.ReSpinCount > 0)
-                return GetFakeReelsReSpins();
-
-            return GetDefaultFakeReels();
+            return GetFakeReels(DefaultGameIndex);
         }
 
         public List<List<int>> GetFakeReels(int index)
         {
-            return GetFakeReelsBaseGame(index);
+            switch (GetFakeReelsMode())
+            {
+                case FakeReelsMode.ReSpins:
+                    // Respin reels are not defined per game, so the index is not used.
+                    return GetFakeReelsReSpins();
+                case FakeReelsMode.FreeSpins:
+                    return GetFakeReelsFreeSpins(index);
+                default:
+                    return GetFakeReelsBaseGame(index);
+            }
         }
 
         private List<List<int>> GetFakeReelsBaseGame(int index)
@@ -62,19 +78,24 @@
                 .ToList();
         }
 
-        private List<List<int>> GetDefaultFakeReels()
+        private FakeReelsMode GetFakeReelsMode()
         {
-            // Both free spins and the base game read from the first game config.
-            const int freeSpinFakeReelsIndex = 0;
-            const int baseGameFakeReelsIndex = 0;
-            if (_responseProvider.Current?.CurrentFreeSpins > 0)
-                return GetFakeReelsFreeSpins(freeSpinFakeReelsIndex);
+            // Respins take precedence over free spins. With no current response, both
+            // null-conditional comparisons are false and the base-game reels are used.
+            var response = _responseProvider.Current;
+            if (response?.ReSpinCount > 0)
+                return FakeReelsMode.ReSpins;
 
-            return GetFakeReelsBaseGame(baseGameFakeReelsIndex);
+            if (response?.CurrentFreeSpins > 0)
+                return FakeReelsMode.FreeSpins;
+
+            return FakeReelsMode.BaseGame;
         }
 
         private List<List<int>> GetFakeReelsFreeSpins(int index)
         {
+            // Any game can be asked for here, so each game config needs its own free-spin reels.
+            // The index must be within GameConfigs, or the indexer throws.
             return _multiGameConfigs.GameConfigs[index]
                 .FreeSpinConfig
                 .SpinedReels
@@ -84,9 +105,10 @@
 
         private List<List<int>> GetFakeReelsReSpins()
         {
-            // ReSpinModeId selects the reel set; it is safe to dereference Current here because
-            // this path runs only after ReSpinCount > 0. The strips are converted to arrays and
-            // passed with the slot params to the preparer, whose result is returned as is.
+            // ReSpinModeId alone selects the reel set, whichever game was asked for. It is safe to
+            // dereference Current here because GetFakeReelsMode reports ReSpins only for a response
+            // with ReSpinCount > 0. The strips are converted to arrays and passed with the slot
+            // params to the preparer, whose result is returned as is.
             var reelFake = _respinFakeReelsConfig
                 .ReSpinsFakeReels[_responseProvider.Current.ReSpinModeId]
                 .Select(l => l.ToArray())
